Keeping a long rescue combo going earns the player nothing when the chapter pays out. The running combo count is lost when the combo breaks, and the coin reward depends only on the chapter number and a random roll.

Designers should be able to set coin bonuses in the inspector for the best combo reached in a session, optionally growing with the chapter. The highest bonus reached should be included in the chapter's coins, and also be available on its own for display. Setups with no bonuses configured must pay exactly what they pay today.

The combo count lives in CurEnemyComboNum, a running number that goes up while the interval timer is alive. It describes the present moment only: by the time a chapter pays out, the last combo has usually lapsed, so whatever the player managed earlier is gone. Nothing beside that field remembers the best value of the session, and that is the first thing missing.

The second thing missing is on the payout side. getChapterRewardCoins ends by returning Random.Range(minGold,maxGold), and both bounds come from the base, the ranges and the chapter number. A player who chains forty rescues and one who never chains two draw from the same range. The combo gives an on-screen effect and a sound, but it has no weight in the economy.

So I need a peak that survives the combo breaking, a table that says what a peak is worth, and a place where that worth reaches the player. The peak belongs directly after CurEnemyComboNum is incremented, inside the branch that extends or starts a combo. That is where the running count grows, so a comparison there catches every new high, and a rescue that does not extend the combo cannot move it.

I keep the peak in a new field, MaxEnemyComboNum, rather than deriving it from something else. The total of rescued enemies will not do, since it counts every rescue whether or not it belongs to a chain. Reading CurEnemyComboNum at payout will not do either: it would reward only a player who happens to finish the chapter in mid-combo, which is close to arbitrary.

For the table I considered hanging a coin value on the existing combo entries that carry hitAniType and audioclip_Combo. They look tempting, because they already have thresholds. But those thresholds exist to pace effects, and tying money to them means a designer who retunes a sound also retunes the economy. A separate list, next to the other chapter reward settings, keeps the two decisions apart.

Each entry has comboNum, rewardCoins and chapterCoinsAdd. The last one exists because the ordinary coins already grow with the chapter through chapterCoinsAddNum, so a flat bonus would shrink in relative terms later on. The bonus is rewardCoins plus chapterCoinsAdd times chapterI, and as chapterI starts at 0 the first chapter pays plain rewardCoins. Leaving chapterCoinsAdd at 0 gives a flat bonus everywhere.

Only one entry pays: the one with the highest comboNum that the peak reaches. Summing every reached entry is the alternative, but then raising one low tier silently raises all the tiers above it, which is harder to balance. I compare comboNum values instead of relying on list order, so a designer can add a row at the end without sorting. If two rows share a comboNum, the earlier one wins, because the comparison is strict.

An inspector list tends to gain rows that are not filled in yet, with everything at 0. Without care, a comboNum of 0 is satisfied by a peak of 0 and becomes a bonus for doing nothing as soon as someone types in a coin value. I skip entries whose comboNum is 0 or less, so a threshold has to be a real combo before it pays.

Take the example in the comment on getChapterRewardCoins: base 100, min 5, max 10, add 10 and chapterI 3, where the roll returns 145 to 174. Today that is the result whatever the combo was. Suppose the table holds a tier at 10 paying 20, and one at 30 paying 60 with chapterCoinsAdd 5. With a peak of 34 the second tier applies, the bonus is 60 + 5*3 = 75, and the method returns 220 to 249.

With the same table and a peak of 9, neither tier is reached, the bonus is 0 and the result is again 145 to 174. With a peak of exactly 10 the first tier pays 20, giving 165 to 194, since reaching a threshold counts as meeting it. An empty table gives a bonus of 0 for any peak, so existing setups keep their results, and there is still a single call to Random.Range with the same bounds.

I add the bonus after the roll rather than folding it into minGold and maxGold. The numbers come out the same, but this way the random range still means what its comment says, and the bonus can be computed by a method of its own, getChapterRewardComboCoins. A settlement screen can call that to show the combo share separately. It rolls nothing, so asking twice gives the same answer as long as the peak has not changed.

The peak has to be cleared in SetInitData together with the other session counters, next to TempAchiveGoldNum. Otherwise a great combo in one chapter keeps paying in every later one. I mark the field NonSerialized like its neighbours so that it does not appear in the inspector or get saved into a scene. The list is initialised to an empty one, because ChapterMgr is also set up from its type in host/GameStart.cs, and there probably nothing fills in inspector data.

No caller needs to change. LandEnemy and SkyEnemy call SetEnemyComboNum with no arguments, and that signature stays. What still has to be checked is where getChapterRewardCoins is called: the bonus reflects the current session's peak, so a caller asking for a preview of some other chapter would include it as well. Most likely it is called at settlement, where including it is exactly the point. The comment on the method should state that the bonus comes on top, and so should the summary at the head of the file.

A test should drive SetEnemyComboNum through a chain, let it lapse, start a shorter chain, and check that MaxEnemyComboNum holds the longer length. It should then check the bonus just below, at and above a threshold, with the table in shuffled order, with an all-zero row present and with no rows at all. A call to SetInitData must bring the peak back to 0. For getChapterRewardCoins, the useful assertion is the range: with the values above, every result lies between 220 and 249.

@@ -3,8 +3,9 @@
  * scene, resets shared state in Data and on this manager, and spawns the chosen player and
  * follower. While GameStart is set and the game is not over, Update ticks the combo timer and, for
  * time-limited chapters, counts down and then declares a win or offers relive. SetEnemyComboNum is
- * called for each rescued enemy to count it and trigger combo effects. The getChapterReward
- * methods turn the serialized tables into coin, diamond and debris rewards.
+ * called for each rescued enemy to count it, trigger combo effects and remember the best combo of
+ * the session. The getChapterReward methods turn the serialized tables into coin, diamond and
+ * debris rewards; the coins include a bonus for the best combo when one is configured.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +142,21 @@
 	public int chapterCoinsAddNum;  //关卡递加数 
 	
 	
+	[System.Serializable]
+	public class ChapterRewardCombo {
+	
+		public int comboNum;//本局最高连击达到该次数才有奖励
+		public int rewardCoins;//奖励的基础金币数
+		public int chapterCoinsAdd;//每增加一关递加的金币数
+	}
+	
+	/// <summary>
+	/// Coin bonuses for the best combo of a session. Only the entry with the highest comboNum that
+	/// was reached pays, so the entries may be in any order. Leave the list empty for no bonus.
+	/// </summary>
+	public List<ChapterRewardCombo> chapterRewardCombo = new List<ChapterRewardCombo>();
+	
+	
 	//if boss is Grogu,the variate is the finaly refere
 	public Biont CurLockBoss; 
 	
@@ -164,6 +180,12 @@
 	public int CurEnemyComboNum;
 	[System.NonSerialized]
 	public int TempAchiveGoldNum;
+	/// <summary>
+	/// Highest CurEnemyComboNum reached since the last SetInitData. Unlike CurEnemyComboNum it is
+	/// kept when the combo breaks.
+	/// </summary>
+	[System.NonSerialized]
+	public int MaxEnemyComboNum;
 	
 	[System.NonSerialized]
 	public bool GameStart;
@@ -296,6 +318,8 @@
 		CurResucedEnemys.Clear();
 		CurEnemyComboNum = 0; 
 		TempAchiveGoldNum = 0;
+		// The combo bonus is paid per session, so the best combo must not carry over.
+		MaxEnemyComboNum = 0;
 		// Left false, so Update idles after the load until gameplay is started elsewhere.
 		GameStart = false; 
 		CurLockBoss = null;
@@ -335,6 +359,14 @@
 		if(tempEnemyComboTm > 0 || CurEnemyComboNum == 0) {
 			
 			CurEnemyComboNum++;
+			
+			// Remember the peak for the combo bonus, since the running count is lost when the
+			// combo breaks.
+			if(CurEnemyComboNum > MaxEnemyComboNum) {
+				
+				MaxEnemyComboNum = CurEnemyComboNum;
+				
+			}
 			
 			tempEnemyComboTm = ComboEnemyConfigues.ComboEnemyIntervalTm;
 			
@@ -410,7 +442,8 @@
 	/// Coins are a base plus a random amount whose range grows with the chapter. Example with base
 	/// 100, min 5, max 10, add 10 and chapterI 3: moreChapterGold = 10*2*3/2 = 30, randomMin =
 	/// 15+30 = 45, randomMax = 40+30+5 = 75. Random.Range(145,175) then returns 145 to 174, because
-	/// the int overload excludes the maximum.
+	/// the int overload excludes the maximum. The bonus from getChapterRewardComboCoins is added on
+	/// top of that roll; a bonus of 75 turns 145 to 174 into 220 to 249.
 	/// </summary>
 	public int getChapterRewardCoins(int chapterI) {
 		
@@ -430,7 +463,44 @@
 		
 		int maxGold = chapterRewardBaseCoins + randomMax;
 		
-		return Random.Range(minGold,maxGold);
+		return Random.Range(minGold,maxGold) + getChapterRewardComboCoins(chapterI);
+	}
+	
+	/// <summary>
+	/// Coin bonus for the best combo of the current session, already included in
+	/// getChapterRewardCoins. The entry with the highest comboNum not above MaxEnemyComboNum pays
+	/// rewardCoins plus chapterCoinsAdd for each chapter after the first. Example with entries for
+	/// 10 and 30 and a best combo of 34: the entry for 30 pays, and with rewardCoins 60,
+	/// chapterCoinsAdd 5 and chapterI 3 that is 60+15 = 75. 0 means no entry was reached.
+	/// </summary>
+	public int getChapterRewardComboCoins(int chapterI) {
+		
+		ChapterRewardCombo bestReward = null;
+		
+		for (int i = 0; i < chapterRewardCombo.Count; i++) {
+			
+			ChapterRewardCombo reward = chapterRewardCombo[i];
+			
+			// A comboNum of 0 or less is an entry not filled in yet; it must not pay a player who
+			// made no combo.
+			if(reward.comboNum <= 0 || reward.comboNum > MaxEnemyComboNum) {
+				continue;
+			}
+			
+			if(bestReward == null || reward.comboNum > bestReward.comboNum) {
+				
+				bestReward = reward;
+				
+			}
+			
+		}
+		
+		if(bestReward == null) {
+			return 0;
+		}
+		
+		// chapterI is zero-based, so the first chapter pays plain rewardCoins.
+		return bestReward.rewardCoins + bestReward.chapterCoinsAdd * chapterI;
 	}
 
 
